The layout of a stored connection line is spelled out three times: in a comment, in the code that writes the file, and in the code that reads it back through bare index numbers, with the tab and the field count repeated as literals. The three agree only by hand, so a slip in one could swap tokens or names without a compile error. Please state the layout once and have both directions follow it. Nothing may change for callers or for existing files: same field order, same separator, same token protection, and lines with the wrong number of fields still skipped.

SaveConnections builds each line inside one long expression: it joins the user id, the protected access token, the protected refresh token, the user name and the logon mail with a tab. LoadConnections undoes this in an equally dense expression, splitting on a tab, keeping only arrays of length 5 and passing f[1], f[2], f[0], f[3] and f[4] to the BoxConnection constructor. The summary comment above the save method lists the same order a third time, in words.

The weakness is that nothing ties these three together. Everything is a string, so the compiler accepts any permutation. The constructor makes it harder to check by eye, because it takes the tokens first and the id third, while the file puts the id first. To verify that f[2] is the refresh token I have to count arguments in the other method. Anyone who reorders or extends the line has to alter the join, the indexes, the length test and the comment in step.

What I want is one statement of the layout that both directions use. I give each field position a named constant and put the field count and the separator beside them. Then a small private method turns a connection into a line by filling an array at those positions, and another builds a BoxConnection from the split fields using the same names. The two sit next to each other, so writing and reading can be compared directly, and the public methods shrink to handling the file and the dictionary.

The lighter option is to extract the two expressions into helpers and leave the numbers alone. That brings them closer together, but the order would still be implied by argument position on one side and by literals on the other. Going the other way, a serializer or a dedicated record type would be more machinery than five strings deserve, and a serializer would alter the stored format, which is ruled out because existing files must stay readable. A private enum would also name the positions, but it needs a cast at every array access, so integer constants read better here.

Take a connection with id u1, name Reader and mail m1, whose tokens protect to P1 and P2. Today the join yields u1, P1, P2, Reader, m1 with tabs between them. With the named positions the array holds u1 at 0, P1 at 1, P2 at 2, Reader at 3 and m1 at 4, and joining it gives the same text. Reading that line back today stores, under key u1, a BoxConnection built from the unprotected P1 and P2, then u1, Reader and m1. The new method passes the same five values in the same argument order.

Malformed lines keep their treatment. A line such as u1, P1, P2, Reader splits into four fields, fails the present test against 5, and fails the test against FieldCount just the same. A user name that itself contains a tab produces six fields, so its line is skipped on reading both before and after. That is a limitation of the format, and curing it would change what is stored, so I leave it alone. A null name is joined as empty text in either form, since string.Join treats a null element that way.

Some smaller behaviours are worth preserving deliberately. The dictionary key stays the id field taken from the line, not the UserId of the constructed object, so I need no assumption about what the constructor does with it. The loop still fills the dictionary entry by entry, so a later line with a repeated id still wins, and if unprotecting a token throws, the entries already read remain. On the save side the conversion still runs lazily inside File.WriteAllLines, and the tokens are still protected in the same order.

The separator needs one compromise. Splitting takes a char, while the string.Join overload with a char separator is missing from the older .NET Framework, which this code may well target. I therefore keep one char constant and call ToString on it when joining. All the new values are compile-time constants, so placing them beside the static instance field raises no initialisation-order question. The summary on the save method has to stop listing the fields, or it would remain a second copy of the order.

Callers use the Connections dictionary, SaveConnections and LoadConnections, and those signatures stay as they are. A save followed by a load is already exercised in the tests, but a round trip alone would not notice if both directions moved together. A useful test would therefore pin the file itself: the id first, the name fourth and the mail fifth in a tab-separated line of five, the tokens at the second and third positions giving back their own values when unprotected, and a four-field line ignored on load.

@@ -13,6 +13,15 @@
     /// </summary>
     public class ConnectionManager
     {
+        // One line of the connections file: the position of each field, their number and what separates them.
+        private const int UserIdField = 0;
+        private const int AccessTokenField = 1;
+        private const int RefreshTokenField = 2;
+        private const int UserNameField = 3;
+        private const int LogonEmailField = 4;
+        private const int FieldCount = 5;
+        private const char FieldSeparator = '\t';
+
         private static readonly ConnectionManager instance = new ConnectionManager();
 
         private ConnectionManager()
@@ -35,13 +44,12 @@
         }
 
         /// <summary>
-        /// One line per connection: user id, access token, refresh token, user name, logon mail.
+        /// Writes one line per connection, laid out as the field constants above say.
         /// </summary>
         public void SaveConnections()
         {
             Directory.CreateDirectory(Path.GetDirectoryName(ConnectionsFile));
-            File.WriteAllLines(ConnectionsFile, Connections.Values.Select(c => string.Join("\t",
-                c.UserId, DataProtection.Protect(c.AccessToken), DataProtection.Protect(c.RefreshToken), c.UserName, c.LogonEmail)));
+            File.WriteAllLines(ConnectionsFile, Connections.Values.Select(c => ToLine(c)));
         }
 
         public void LoadConnections()
@@ -49,8 +57,8 @@
             Connections.Clear();
             if (!File.Exists(ConnectionsFile))
                 return;
-            foreach (string[] f in File.ReadAllLines(ConnectionsFile).Select(l => l.Split('\t')).Where(f => f.Length == 5))
-                Connections[f[0]] = new BoxConnection(DataProtection.Unprotect(f[1]), DataProtection.Unprotect(f[2]), f[0], f[3], f[4]);
+            foreach (string[] fields in File.ReadAllLines(ConnectionsFile).Select(l => l.Split(FieldSeparator)).Where(f => f.Length == FieldCount))
+                Connections[fields[UserIdField]] = ToConnection(fields);
         }
 
         public string GetSelectedConnectionId()
@@ -70,5 +78,26 @@
         {
             return Connections[connectionId].GetFolderContent(folderId);
         }
+
+        private static string ToLine(IConnection connection)
+        {
+            string[] fields = new string[FieldCount];
+            fields[UserIdField] = connection.UserId;
+            fields[AccessTokenField] = DataProtection.Protect(connection.AccessToken);
+            fields[RefreshTokenField] = DataProtection.Protect(connection.RefreshToken);
+            fields[UserNameField] = connection.UserName;
+            fields[LogonEmailField] = connection.LogonEmail;
+            return string.Join(FieldSeparator.ToString(), fields);
+        }
+
+        private static BoxConnection ToConnection(string[] fields)
+        {
+            return new BoxConnection(
+                DataProtection.Unprotect(fields[AccessTokenField]),
+                DataProtection.Unprotect(fields[RefreshTokenField]),
+                fields[UserIdField],
+                fields[UserNameField],
+                fields[LogonEmailField]);
+        }
     }
 }
